On the credit side of the asset view, the position grid and the per-exchange totals come from two separate copies of the positions. The second copy is taken only after the grid and pie have been refreshed, so a position that appears or disappears in between is in one and not the other. The credit totals should describe exactly the rows handed to the grid, as the cash side already does. The rule for sorting positions into Shanghai, Shenzhen and fund totals is also written out twice. It should exist once, so cash and credit cannot drift apart. Cash figures must not change.

The credit refresh reads mCreditPositionSrc twice. It binds the grid to one list built from the dictionary values, restores the focused row, draws the pie, and then takes a second copy of the same values to compute the six totals. Nothing ties the two copies together. Everything done between them, including the pie update, is a window in which the dictionary can gain or lose a row.

The comments there say as much: the binding uses its own list, and the totals come from a separate copy taken later. The cash refresh works the other way round. It takes one array, and its comment states that the same array feeds both the loop and the grid. So the view already has a settled idea of how a refresh should work, and the credit method simply does not follow it.

A concrete case shows the effect. Suppose the credit dictionary holds two open Shanghai rows worth 1000 and 2500 when the grid is bound, and an open Shenzhen row worth 400 arrives before the second copy is taken. Today the grid lists two rows, while the totals passed on are counts 2, 1, 0 and values 3500, 400, 0. The user is told about a Shenzhen holding that the grid does not contain.

With a single snapshot at the top of the method, the same sequence gives two rows in the grid and totals of 2, 0, 0 and 3500, 0, 0. The late row is in neither place and is picked up by both on the next refresh. The opposite case, a row removed in that window, is cured the same way: today it stays in the grid but vanishes from the totals, and afterwards it is in both until the next refresh.

I have to be careful about what a snapshot promises. The array holds the position rows the dictionary holds, presumably references to live objects, so a market value changed while the refresh runs can still be read at its new value by the loop. What becomes fixed is the set of rows, not their contents. Freezing the contents would need a deep copy of every row, which is out of proportion here, and the cash side does not do it either.

Taking a lock in the credit method, as the cash method does with stockPositionSrc, is the obvious alternative. I don't want it. A lock helps only if the code that writes to mCreditPositionSrc takes the same one, and that would have to be checked elsewhere. It would also hold the lock across the binding and the pie update, which could introduce waiting that does not exist today. One copy solves the mismatch without any new locking.

The second half of the problem is duplication. Both methods declare the same six locals and then run the same three-case switch over TTORATstpExchangeIDType. The only differences are the property that supplies the exchange, ExchangeId in one and ExchangeID in the other, and the condition deciding whether a row is open. A change to the exchange rule made in one method and forgotten in the other would leave cash and credit totals following different rules, and the compiler would accept it.

The names make that more likely. The Shanghai totals live in mshListcount and mshListMarketvalue, while the Shenzhen ones live in mshAllListcount and mshAllListMarketvalue, which reads as if the latter covered everything. They are then passed positionally as three integers and three doubles, where a swapped pair would compile without complaint. Properties named after the exchange make both calls readable at a glance.

So I put the totals and the switch into one small private nested class, ExchangePositionTally, with an Add method taking the exchange and the market value. Private setters mean only Add can move the numbers. I prefer this to a static helper with six ref parameters, which would keep the confusing positional list and merely move it. It also fits better than a generic method over rows, because the two row types expose different property names and would need selector delegates for each.

The test for whether a row counts stays in each method on purpose. Cash accepts a row when IsCurrZeroPositionType is true or Position is above zero. Credit also accepts CreditBuyPos or CreditSellPos above zero, with CurrentPosition in place of Position. Those are real differences between the accounts, and folding them into the shared class would blur the one thing that should stay separate. The cast to the enum stays at the call as well, so the class doesn't need to know how a row stores its exchange.

For cash nothing should move. The example already in the comments, Shanghai rows worth 1000 and 2500, gives a count of 2 and a value of 3500 today, and two calls to Add give the same. Exchanges outside the three cases still fall through the switch untouched, and I carry the comment saying so into the class. I also leave both loops running backwards, so the doubles are summed in the same sequence and not even a last-digit rounding difference appears.

The credit method keeps its visible order: grid first, then focus and scroll, then the pie, then the totals. I considered counting before the binding, as cash does, but with the rows fixed at the top it isn't needed for consistency, and leaving the order alone keeps the change small. The binding source still receives a fresh list, because the array is turned into one just as the cash method does, so whatever the grid relies on from a list type stays available.

Nothing outside this class has to follow. The controllers that hold an XtraMyAssetView only construct it with a layout manager, and neither refresh method changes its signature. The per-account methods receive the same six arguments, with the same types and in the same order. The summary at the top does need updating, since it should now say that credit counts the snapshot it bound and that both methods share the tally.

A test should pin the shared rule first: one row for each of the three exchanges plus one from elsewhere, expecting counts of 1, 1, 1 and each value in its own total. As the class is private, that probably has to go through the refresh methods. The more valuable check is on credit: add a row to mCreditPositionSrc after the grid is bound but before the totals are passed on, and assert that the counts match the open rows in the bound list. That fails under the present lines whenever the added row is open and on one of the three exchanges.

@@ -4,8 +4,9 @@
  * each row's daily change percent from cached market data, then tallies count and market value for
  * Shanghai, Shenzhen and fund exchange rows. It binds the snapshot to its grid and restores the
  * saved focus and scroll position before updating the pie. RefreshCRTPostionCount does the same
- * for mCreditPositionSrc without a lock, binding and drawing the pie before counting. Both hand
- * six totals to a per-account refresh method.
+ * for mCreditPositionSrc without a lock, binding and drawing the pie before counting the rows of
+ * that same snapshot. Both collect their totals in an ExchangePositionTally and hand the six
+ * results to a per-account refresh method.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,7 @@
                 // dictionary changes later, and the same array feeds both.
                 var mshList = stockPositionSrc.Values.ToArray();
                 int length = mshList.Length;
-                int mshListcount = 0;
-
-                int mshAllListcount = 0;
-
-                int fundcount = 0;
-
-                double mshListMarketvalue = 0;
-                double mshAllListMarketvalue = 0;
-                double fundMarketvalue = 0;
+                var tally = new ExchangePositionTally();
                 // The loop runs backwards, but order has no effect on the sums.
                 for (int i = length - 1; i >= 0; i--)
                 {
@@ -70,22 +63,7 @@
                         // SSE rows worth 1000 and 2500 give a count of 2 and a value of 3500.
                         if (mPositionData.IsCurrZeroPositionType() || mPositionData.Position > 0)
                         {
-                            // Exchange ids other than these three cases are not counted anywhere.
-                            switch ((TTORATstpExchangeIDType)mPositionData.ExchangeId)
-                            {
-                                case TTORATstpExchangeIDType.TORA_TSTP_EXD_SSE:
-                                    mshListcount++;
-                                    mshListMarketvalue += marketvalue2;
-                                    break;
-                                case TTORATstpExchangeIDType.TORA_TSTP_EXD_SZSE:
-                                    mshAllListcount++;
-                                    mshAllListMarketvalue += marketvalue2;
-                                    break;
-                                case TTORATstpExchangeIDType.TORA_TSTP_EXD_FUND:
-                                    fundcount++;
-                                    fundMarketvalue += marketvalue2;
-                                    break;
-                            }
+                            tally.Add((TTORATstpExchangeIDType)mPositionData.ExchangeId, marketvalue2);
                         }
 
                 }
@@ -100,7 +78,7 @@
                 this.gridViewStkPosition.TopRowIndex = ToraTOPViewIndex;
 
                 UpdatePositionPie(AppAssetType.Tora);
-                doRefreshToraPostionCount(mshListcount, mshAllListcount, fundcount, mshListMarketvalue, mshAllListMarketvalue, fundMarketvalue);
+                doRefreshToraPostionCount(tally.SseCount, tally.SzseCount, tally.FundCount, tally.SseMarketValue, tally.SzseMarketValue, tally.FundMarketValue);
             }
         }
 
@@ -109,9 +87,10 @@
         /// </summary>
         void RefreshCRTPostionCount(object sender, EventArgs e)
         {
-            // Unlike the cash version, this binding uses its own list taken from the dictionary
-            // values.
-            appCreditPositionDataBindingSource.DataSource = this.mCreditPositionSrc.Values.ToList();
+            // One copy feeds both the grid binding and the totals below, so a row added to or
+            // removed from the dictionary meanwhile cannot show up in only one of them.
+            var mshList = this.mCreditPositionSrc.Values.ToArray();
+            appCreditPositionDataBindingSource.DataSource = mshList.ToList();
             appCreditPositionDataBindingSource.ResetBindings(false);
 
             this.gridViewCreditPosition.FocusedRowHandle = this.CreditFocusRowIndex;
@@ -120,16 +99,10 @@
 
             UpdatePositionPie(AppAssetType.Credit);
 
-            // The totals are computed from a separate copy taken after the grid and pie have been
-            // refreshed.
-            var mshList = mCreditPositionSrc.Values.ToArray();
+            // The totals are counted after the grid and pie have been refreshed, from the same
+            // rows the grid was given.
             int length = mshList.Length;
-            int mshListcount = 0;
-            int mshAllListcount = 0;
-            int fundcount = 0;
-            double mshListMarketvalue = 0;
-            double mshAllListMarketvalue = 0;
-            double fundMarketvalue = 0;
+            var tally = new ExchangePositionTally();
 
             for (int i = length - 1; i >= 0; i--)
             {
@@ -139,31 +112,50 @@
                 // open, even if the current position is zero.
                 if (mPositionData.IsCurrZeroPositionType() || mPositionData.CurrentPosition > 0 || mPositionData.CreditBuyPos > 0 || mPositionData.CreditSellPos > 0)
                 {
-                    switch ((TTORATstpExchangeIDType)mPositionData.ExchangeID)
-                    {
-                        case TTORATstpExchangeIDType.TORA_TSTP_EXD_SSE:
-                            mshListcount++;
-                            mshListMarketvalue += marketvalue2;
-                            break;
-                        case TTORATstpExchangeIDType.TORA_TSTP_EXD_SZSE:
-                            mshAllListcount++;
-                            mshAllListMarketvalue += marketvalue2;
-                            break;
-                        case TTORATstpExchangeIDType.TORA_TSTP_EXD_FUND:
-                            fundcount++;
-                            fundMarketvalue += marketvalue2;
-                            break;
-                    }
+                    tally.Add((TTORATstpExchangeIDType)mPositionData.ExchangeID, marketvalue2);
                 }
             }
 
             // The six totals are passed in the same order as for cash positions: counts first,
             // then market values.
-            doRefreshCRTPostionCount(mshListcount, mshAllListcount, fundcount, mshListMarketvalue, mshAllListMarketvalue, fundMarketvalue);
+            doRefreshCRTPostionCount(tally.SseCount, tally.SzseCount, tally.FundCount, tally.SseMarketValue, tally.SzseMarketValue, tally.FundMarketValue);
 
         }
 
         private static readonly object pieLock = new object();
 
+        /// <summary>
+        /// 按交易所累计持仓条数与市值，供现货持仓与信用持仓统计共用。
+        /// </summary>
+        private sealed class ExchangePositionTally
+        {
+            public int SseCount { get; private set; }
+            public int SzseCount { get; private set; }
+            public int FundCount { get; private set; }
+            public double SseMarketValue { get; private set; }
+            public double SzseMarketValue { get; private set; }
+            public double FundMarketValue { get; private set; }
+
+            public void Add(TTORATstpExchangeIDType exchange, double marketValue)
+            {
+                // Exchange ids other than these three cases are not counted anywhere.
+                switch (exchange)
+                {
+                    case TTORATstpExchangeIDType.TORA_TSTP_EXD_SSE:
+                        SseCount++;
+                        SseMarketValue += marketValue;
+                        break;
+                    case TTORATstpExchangeIDType.TORA_TSTP_EXD_SZSE:
+                        SzseCount++;
+                        SzseMarketValue += marketValue;
+                        break;
+                    case TTORATstpExchangeIDType.TORA_TSTP_EXD_FUND:
+                        FundCount++;
+                        FundMarketValue += marketValue;
+                        break;
+                }
+            }
+        }
+
     }
 }
